AppState states some of its small display rules twice or buries them in the constructor's stream wiring. The fallback to the modern style is written separately for the start value and for later values. The device name is looked up in both branches of the device line. The time window of an announcement is folded into one long filter, and dismissal labels the ids of all the portal's announcements as active. Please state each rule once, in a form that reads on its own, so that the copies cannot drift apart. Everything the window and its screens show must stay the same.

The constructor of AppState does two jobs at once. It wires observables together, and it spells out the rules that decide what those observables carry. The wiring is short, but the rules are written inline, and one of them is written twice. I want the constructor to read as wiring and each rule to have one place where it can be read and changed.

The clearest duplication is in Style. The stream maps every preferences value with `p.UiStyle ?? UiStyle.Modern`, and the ToState call repeats the same fallback on `services.Prefs.Current`. If someone changes the default in only one of the two, the start value and the first streamed value disagree, and the window probably opens in one style and then switches to the other. A static helper, StyleOrDefault, takes the nullable choice and applies the fallback, and both expressions call it. I considered a constant for the default, but that still leaves the `??` written twice, so the helper removes more of the repetition.

The announcement filter mixes two unrelated questions: whether the user has dismissed the announcement, and whether the portal's clock lies within its window. The dismissal check needs the preferences value from the lambda, so it stays there. The window depends only on the announcement and on `ServerNow`, so it moves to a private method, IsRunning. Inside that method I name the two halves hasStarted and hasEnded, because two negated patterns joined by `||` in one condition are easy to misread.

The bounds have to survive this exactly. Today a missing StartsAt or EndsAt does not limit the announcement, the start is inclusive through `start <= ServerNow`, and the end is exclusive through `end > ServerNow`. Take an announcement with StartsAt 1000 and EndsAt 2000 that has not been dismissed. With ServerNow at 1000 the present filter keeps it, and with ServerNow at 2000 it drops it. In IsRunning, 1000 gives hasStarted true and hasEnded false, so the announcement is kept. At 2000 hasEnded becomes true, because the test is `end <= now`, so it is dropped. An announcement with neither bound is started and never ended, as it is now.

There is one small difference in how the clock is read. The present filter can read ServerNow twice for the same announcement, once per bound, while IsRunning reads it once and compares both bounds with that value. For any fixed clock value the result is identical, and one reading per announcement is the more sensible meaning of a window. I do not take one reading for the whole list, because that means passing the time in as a parameter, and the gain does not justify the extra plumbing. The list is still evaluated only when the configuration or the preferences emit, and I leave that alone because changing it would alter behaviour.

DeviceLine looks up `_services.DeviceInfo.DisplayName` in both branches of its conditional. Reading the name into a local first leaves the conditional to decide only whether the id is appended. For a display name of "Kitchen TV" and a device id of 42, both forms give "Kitchen TV · #42". For id 0, or when no configuration has arrived yet, both give just "Kitchen TV", since the pattern still requires an Id above 0.

DismissAnnouncement collects the ids of every announcement in the current configuration and calls the set active. No window check is applied there, so the name is wrong already, and it becomes more confusing once the class has a method that says which announcements are running. I rename the local to listed. It would be a mistake to filter this set with IsRunning for the sake of consistency: the preferences probably use it to decide which dismissed ids to keep, and an announcement that has not started yet still belongs in it.

No public member changes its name or type, and the constructor still takes the same AppServices, so App can go on creating its State with `new AppState(Services)`. Tests should pin down the behaviour rather than the helpers: the style start value and a streamed value when no choice is stored, announcements exactly at StartsAt and exactly at EndsAt, announcements with one or both bounds missing, a dismissed announcement inside its window, and the device line with id 0 and with a positive id.

@@ -23,8 +23,8 @@
         var config = services.Portal.Config;
         var playlists = services.Session.Playlists;
 
-        Style = services.Prefs.Flow.Select(p => p.UiStyle ?? UiStyle.Modern).DistinctUntilChanged()
-            .ToState(services.Prefs.Current.UiStyle ?? UiStyle.Modern);
+        Style = services.Prefs.Flow.Select(p => StyleOrDefault(p.UiStyle)).DistinctUntilChanged()
+            .ToState(StyleOrDefault(services.Prefs.Current.UiStyle));
 
         // The active playlist's own branding wins over the portal's; the last look shown is the start value.
         Brand = config.CombineLatest(playlists, (c, p) => c is null ? null
@@ -46,9 +46,7 @@
             .ToState(new AppChrome());
 
         Announcements = config.CombineLatest(services.Prefs.Flow, (c, p) => (IReadOnlyList<Announcement>)(c?.Announcements ?? [])
-                .Where(a => !p.DismissedAnnouncements.Contains(a.Id)
-                            && (a.StartsAt is not { } start || start <= services.Portal.ServerNow)
-                            && (a.EndsAt is not { } end || end > services.Portal.ServerNow))
+                .Where(a => !p.DismissedAnnouncements.Contains(a.Id) && IsRunning(a))
                 .ToList());
 
         DeviceMessage = config.Select(c => TextUtil.NullIfBlank(c?.Device.Message)).DistinctUntilChanged();
@@ -75,17 +73,38 @@
     public string? SupportText => TextUtil.NullIfBlank(_services.Portal.Config.Value?.Branding?.SupportText);
 
     /// <summary>This device as the operator sees it: its name and, once registered, its portal id.</summary>
-    public string DeviceLine => _services.Portal.Config.Value?.Device is { Id: > 0 } device
-        ? $"{_services.DeviceInfo.DisplayName} · #{device.Id}"
-        : _services.DeviceInfo.DisplayName;
+    public string DeviceLine
+    {
+        get
+        {
+            var name = _services.DeviceInfo.DisplayName;
+            return _services.Portal.Config.Value?.Device is { Id: > 0 } device ? $"{name} · #{device.Id}" : name;
+        }
+    }
 
     public void DismissAnnouncement(long id)
     {
-        var active = (_services.Portal.Config.Value?.Announcements ?? []).Select(a => a.Id).ToHashSet();
-        AppScope.Launch(_ => _services.Prefs.DismissAnnouncement(id, active), "State");
+        // Every announcement the portal lists, running or not.
+        var listed = (_services.Portal.Config.Value?.Announcements ?? []).Select(a => a.Id).ToHashSet();
+        AppScope.Launch(_ => _services.Prefs.DismissAnnouncement(id, listed), "State");
     }
 
     public void RetryAccount() => _services.Session.RefreshAuth();
 
     public void RetryPortal() => AppScope.Launch(_ => _services.Session.SyncNow(), "State");
+
+    /// <summary>The style to show for a stored choice; modern while none is stored.</summary>
+    static UiStyle StyleOrDefault(UiStyle? chosen) => chosen ?? UiStyle.Modern;
+
+    /// <summary>
+    /// Whether the portal's clock lies within the announcement's window: from its start up to, but not
+    /// including, its end. A missing bound does not limit it.
+    /// </summary>
+    bool IsRunning(Announcement announcement)
+    {
+        var now = _services.Portal.ServerNow;
+        var hasStarted = announcement.StartsAt is not { } start || start <= now;
+        var hasEnded = announcement.EndsAt is { } end && end <= now;
+        return hasStarted && !hasEnded;
+    }
 }
